When a user picks one length from the drawing to fill a balloon form field, the form drops everything after the decimal point. A pick of 249.8 becomes 249, and a distance measured as 999.9999999 becomes 999 although the drawn length is 1000. A pick shorter than one unit puts 0 in the field.

All nine single-length picks should enter the nearest whole number, with halves going up. A pick that rounds to zero should leave the field and the displayed values alone. Which fields trigger a length recalculation must stay as it is today.

The form has nine handlers that take one length from the drawing and turn it into text for one box. Each of them ends the same way: the double called value is cast to int, the integer is written into the handler's box, and ReadInputs decides whether the display is refreshed. The cast is the weak point. In C# a cast from double to int discards the fraction, so the form always moves a fractional positive pick downwards, even when the number above is closer.

That matters most for lengths that are meant to be whole. A distance worked out from drawing coordinates is a floating point result, and it can probably come back a tiny amount under the number the draughtsman drew. Truncation turns that invisible error into a full unit. The user sees 999 in the box for a line drawn at 1000 and has no hint of why, and in the handlers that recalculate, Poz.calcLen then runs after the short number has been accepted.

Concretely, take a pick of 249.8 in the handler that fills placement.NoteBox. Today the cast gives 249 and the box reads 249. With rounding to the nearest whole number it gives 250. A pick of 999.9999999 gives 999 today and 1000 afterwards. A pick of 249.2 gives 249 under both rules, so picks whose fraction is below one half do not move, as long as they are at least one unit long.

I want Math.Round with MidpointRounding.AwayFromZero and not its default mode. The default sends halves to the even neighbour, so 250.5 would become 250 while 251.5 would become 252. Nobody filling in a bar dimension expects that. With AwayFromZero, 250.5 becomes 251 and 251.5 becomes 252, and since only positive values get this far, away from zero simply means up. Adding one half before the existing cast would come close, but it hides the intent and can misjudge values sitting just under a half.

Picks shorter than one unit need a decision of their own. The guard before the cast only stops values that are zero or negative, as the condition in OnComputeGapClick shows. So a pick of 0.4 passes it, is cast to 0, and puts 0 in the box, replacing whatever stood there. Rounding alone does not cure this, because 0.4 still rounds to 0. I therefore check the rounded number as well and stop when it is not positive.

After that check, 0.4 leaves the box alone and ReadInputs is not called, which is how a non-positive pick is already meant to behave according to the comment at the top. A pick of 0.7, which gives 0 today, now gives 1, and exactly 0.5 also gives 1. I think it is right to treat the sub-unit case as a slip of the mouse: two points less than half a unit apart are far more likely a double click than a dimension.

The place of this check has a consequence for the window state. In each handler the call to IconResources.SetControlVisible that follows the guard has already run by the time the conversion starts. Stopping inside the conversion therefore happens after that call, so a rejected tiny pick goes through the same visibility step as an accepted one. Moving the check up into each guard would mean rounding earlier and repeating the rule nine times, for no gain that I can see.

I could correct the cast in each handler and leave the rest. That would be nine copies of a rounding expression and nine copies of the zero check, on top of nine copies of the ReadInputs sequence. The rule for turning a pick into a field value is one decision, and the present repetition is why a fix has to visit every handler. So I put the conversion, the write, the read-back and the refresh in one private method, ApplyPickedLength, and let each handler say only what is particular to it.

Two things are particular: which box receives the text, and whether Poz.calcLen runs. For the box I pass a small Action of string that performs the assignment, so each handler still shows its target plainly, for example placement.StyleBox or textBoxLabelG. Passing the box itself as a parameter is tempting, but it would tie the method to a control type. The boxes are probably ordinary text boxes, yet the assignment that compiles today is all I need to rely on.

The recalculation flag exists because the handlers really do differ. Seven of them call Poz.calcLen on Source before ShowDisplayValues. The two that fill textBoxY1 and textBoxY2 only call ShowDisplayValues, and their comments state this as a known difference. I keep that distinction: these two pass false. Whether they ought to recalculate is a separate question about what those values mean, and folding it into a rounding fix would change results that nobody asked to change.

The order of steps must also survive. The text has to be in the box before ReadInputs runs, because the picked number is checked in the same way as typed text. When ReadInputs returns false, none of the nine handlers refreshes anything today, and the shared method likewise returns at that point, without Poz.calcLen or ShowDisplayValues. It would be possible to call ShowPreview there, but that is another behaviour and it does not belong to this need.

There is one risk in the new rule that I accept knowingly. Truncation never enters a number larger than the measured length, while rounding can exceed it by up to half a unit. Someone could have leaned on the old direction as a safe side for fitting a bar. I do not think that was the purpose, since it turns 999.9999999 into 999, and the number stays in an editable box where the user can lower it by hand.

Several comments have to follow the code. The one about the cast in OnComputeLengthClick gives 249 for 249.8 and becomes false, and OnComputeGapClick describes its pattern as pick, truncate and recalculate. The opening comment should say that single picks are rounded and that one rounding to zero is dropped. OnComputeTotalClick does not go through the new method, so nothing in the wording should suggest that it does. No public member changes, and the label lookups that other classes make through fBalon.ResolveLabel are not involved.

A test would pin the conversion at its edges: 249.2 gives 249, 249.8 gives 250, 250.5 gives 251, 999.9999999 gives 1000 and 0.5 gives 1. For 0.4 it should assert that the box keeps its earlier text and that no refresh follows. Beyond the numbers, it is worth checking by hand in the drawing editor that every pick still lands in its own box, and that picks for textBoxY1 and textBoxY2 refresh the display without touching the calculated length.

@@ -4,7 +4,9 @@
  * if it returns false, call ShowPreview instead. The pick handlers first get a number from the
  * drawing through EtikTip.PickLength or Utils.dwgGetLength and write it into one text box, so that
  * the following ReadInputs sees the new text. A non-positive picked value ends a handler before
- * any text box changes. The measure handler also derives a count from a measured length and the
+ * any text box changes. The handlers that pick a single length write it through
+ * ApplyPickedLength, which rounds it to the nearest whole number and drops a pick that rounds to
+ * zero. The measure handler also derives a count from a measured length and the
  * gap range, and stores the measured endpoints in placement. Dirty and IsReady are form state that
  * these handlers set along the way.
  */
@@ -182,20 +184,14 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, 'Ď', 356);
-			// The cast truncates toward zero, so a pick of 249.8 is written as 249.
-			int rounded = (int)value;
-			placement.NoteBox.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			// The pick is rounded to the nearest whole number, so 249.8 is written as 250.
+			ApplyPickedLength(value, text => placement.NoteBox.Text = text, recalculate: true);
 		}
 
 		private void OnComputeGapClick(object sender, EventArgs e)
 		{
 			IconResources.SetControlVisible(this, 'ʩ', 704);
-			// Same pick, truncate and recalculate pattern, writing into RotationBox.
+			// Same pick, round and recalculate pattern, writing into RotationBox.
 			double value = EtikTip.PickLength(Numerator.GetCurrentEditor(260, 'ŀ'), EtikTip.DecodeString(11L, 4, 1548111182, typeof(BalloonPlacementJig)), 937, 981);
 			if (value <= 0.0)
 			{
@@ -203,13 +199,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, 'c', 9);
-			int rounded = (int)value;
-			placement.RotationBox.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => placement.RotationBox.Text = text, recalculate: true);
 		}
 
 		private void OnComputeWidthClick(object sender, EventArgs e)
@@ -223,13 +213,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, 'ɂ', 552);
-			int rounded = (int)value;
-			textBoxLabelD.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => textBoxLabelD.Text = text, recalculate: true);
 		}
 
 		private void OnComputeDepthClick(object sender, EventArgs e)
@@ -243,13 +227,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, 'Ä', 174);
-			int rounded = (int)value;
-			textBoxLabelE.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => textBoxLabelE.Text = text, recalculate: true);
 		}
 
 		private void OnComputeOffsetClick(object sender, EventArgs e)
@@ -263,13 +241,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, 'Ĳ', 344);
-			int rounded = (int)value;
-			placement.LayerBox.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => placement.LayerBox.Text = text, recalculate: true);
 		}
 
 		private void OnComputeSpanClick(object sender, EventArgs e)
@@ -283,13 +255,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, '\u034B', 801);
-			int rounded = (int)value;
-			textBoxLabelG.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => textBoxLabelG.Text = text, recalculate: true);
 		}
 
 		private void OnComputeRadiusClick(object sender, EventArgs e)
@@ -303,13 +269,7 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, '˛', 689);
-			int rounded = (int)value;
-			placement.StyleBox.Text = rounded.ToString();
-			if (ReadInputs())
-			{
-				Poz.calcLen(ref Source);
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => placement.StyleBox.Text = text, recalculate: true);
 		}
 
 		private void OnComputeAngleClick(object sender, EventArgs e)
@@ -322,14 +282,9 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, '\u0342', 808);
-			int rounded = (int)value;
-			textBoxY1.Text = rounded.ToString();
-			// Unlike the handlers above, this one does not call Poz.calcLen, so ShowDisplayValues
-			// shows Source without recomputing it from the new textBoxY1 value.
-			if (ReadInputs())
-			{
-				ShowDisplayValues();
-			}
+			// Unlike the handlers above, this one does not ask for Poz.calcLen, so
+			// ShowDisplayValues shows Source without recomputing it from the new textBoxY1 value.
+			ApplyPickedLength(value, text => textBoxY1.Text = text, recalculate: false);
 		}
 
 		private void OnComputeCountClick(object sender, EventArgs e)
@@ -342,13 +297,40 @@
 				return;
 			}
 			IconResources.SetControlVisible(this, '˄', 686);
-			int rounded = (int)value;
-			textBoxY2.Text = rounded.ToString();
 			// As with textBoxY1, no Poz.calcLen runs before the display refresh.
-			if (ReadInputs())
-			{
-				ShowDisplayValues();
-			}
+			ApplyPickedLength(value, text => textBoxY2.Text = text, recalculate: false);
+		}
+
+		/// <summary>
+		/// Writes a single picked length into a text box as the nearest whole number, then reads
+		/// the inputs back and refreshes the display if they are accepted.
+		/// </summary>
+		/// <param name="value">The picked length; callers have already stopped on zero or less.</param>
+		/// <param name="setText">Assigns the rounded number to the text box being filled.</param>
+		/// <param name="recalculate">
+		/// True to run Poz.calcLen on Source before the display refresh.
+		/// </param>
+		private void ApplyPickedLength(double value, Action<string> setText, bool recalculate)
+		{
+			// A measured distance can fall just short of the drawn one, so 999.9999999 has to
+			// become 1000. Halves go up: 250.5 is written as 251.
+			int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			// A pick shorter than half a unit is no usable length; the text box keeps its text.
+			if (rounded <= 0)
+			{
+				return;
+			}
+			// The text must be in place before ReadInputs, which validates it like typed input.
+			setText(rounded.ToString());
+			if (!ReadInputs())
+			{
+				return;
+			}
+			if (recalculate)
+			{
+				Poz.calcLen(ref Source);
+			}
+			ShowDisplayValues();
 		}
 
 		private void OnComputeTotalClick(object sender, EventArgs e)
